When a Unit element fails attribute validation, the unit is still left changed. Its name, family name and version strings are overwritten with whatever partial values the element held, and missing ones become empty. A rejected Unit element should leave the unit's identification exactly as it was before the call. A unit that is reloaded and fails then keeps comparing and serialising as before.

LoadXml begins by setting _SoftwareVersion, _StandardVersion, _FamilyName and _Name to empty strings. It then copies whatever attributes the element carries and runs CheckAttributes. If that check fails, the method returns false right away. The four fields are left in the mixed state the loop produced. The cause is simple: the clearing step destroys the old values before anyone knows whether the new ones are acceptable, and nothing puts them back.

Take a unit still holding its defaults, "MonitorDS230Unit", "DS230", "DS230" and "STANDARD". It is loaded from an element with Name "V2", FamilyName "DS230", StandardVersion "DS23" and SoftwareVersion "v2". If the parent type is not Single, CheckAttributes rejects it because "DS23" is shorter than five characters. Today LoadXml returns false, but the unit now holds "V2", "DS230", "DS23" and "v2". Equals then returns false against every other unit because of the length check there, and GetXml writes the rejected values back out. With the new lines the call still returns false, and the unit holds its four default strings again. An element that lacks FamilyName behaves the same way: today the FamilyName property afterwards returns an empty string, and afterwards it returns "DS230" again.

I take a snapshot of the four fields in local variables before the clearing step. If CheckAttributes fails, I assign them back before returning false. An alternative would be to parse into locals and only assign fields once they pass. But CheckAttributes reads the fields directly, and reworking it to take parameters would touch more than this one purpose needs. The snapshot leaves CheckAttributes and the clearing semantics untouched, so a missing attribute still produces an empty value that validation rejects. The Single branch, which keeps the name's case, also stays as it is.

The VariablenList failure path stays as it is. By the time the list's LoadXml fails, it may already be partly loaded, and this class has no way to roll the list back. Restoring the attributes there would pair old identification with a half-replaced list, which is worse than the current behaviour. I keep that path returning false with the new attributes and extend the comment to say the list is not rolled back. Within the unit, the successful path is unchanged: the return value and the field contents after a valid element are exactly as before.

Monitor creates a fresh MonitorDS230Unit per element and probably discards it when LoadXml returns false, so its behaviour should not change. The benefit is for code that reloads an existing unit. A test should load a valid element and then an invalid one into the same unit. It should assert that LoadXml returns false and that Name, FamilyName, StandardVersion and SoftwareVersion still report the first element's values. It should also check that a valid second element still replaces them.

@@ -102,6 +102,13 @@
         {
             if (XmlRoot == null) return false;
 
+            // The current values are kept so that a Unit element with missing or invalid
+            // attributes leaves this unit as it was.
+            string OldSoftwareVersion   = this._SoftwareVersion;
+            string OldStandardVersion   = this._StandardVersion;
+            string OldFamilyName        = this._FamilyName;
+            string OldName              = this._Name;
+
             // Cleared first, so any missing attribute leaves an empty value, which CheckAttributes
             // rejects.
             this._SoftwareVersion   = "";
@@ -129,10 +136,18 @@
                         break;
                 }
             }
-            if (!CheckAttributes()) return false;
+            if (!CheckAttributes())
+            {
+                // Rejected attributes do not replace the previous identification.
+                this._SoftwareVersion   = OldSoftwareVersion;
+                this._StandardVersion   = OldStandardVersion;
+                this._FamilyName        = OldFamilyName;
+                this._Name              = OldName;
+                return false;
+            }
 
             // Only a VariablenList child is read. If it fails, the method returns false with the
-            // attributes already replaced.
+            // attributes already replaced; the list itself is not rolled back.
             foreach (System.Xml.XmlNode Item in XmlRoot.ChildNodes)
             {
                 switch (Item.Name)
